A revoked coupon record on the member sheet holds who created it and when, and who revoked it and when, but nothing relates the two. Staff reviewing revocations must compare raw dates and names by eye, and a revocation dated before creation goes unremarked.

Let each observable revoked coupon say how long the coupon stood, both exactly and in calendar days, whether its dates contradict each other, and whether the creator revoked it. Missing dates or names must not yield misleading answers. Bound views must be notified when an underlying value changes. Existing properties, and what they store, stay as they are.

The class is a thin wrapper: each of the four setters that matter here, CreatedBy, CreatedDateTime, RevokedBy and RevokedDateTime, returns early when the incoming value equals the stored one, then writes to Entity and raises its own name. The header comment says outright that the setters are independent and that RevokedDateTime is not kept after CreatedDateTime. So the facts are stored side by side, and any question about how they relate is left to whoever reads them.

Those questions are the natural ones to ask of a revocation. A coupon cancelled twenty minutes after it was made, by the person who made it, is probably a slip being corrected. One cancelled months later by somebody else is a different matter. I take CreatedBy and CreatedDateTime to describe the coupon rather than the revocation entry, because RevokedBy and RevokedDateTime exist separately. That reading is an inference from the names, and it is worth confirming against the service that fills the entity.

I want the answers on the wrapper and not in the screen. The member campaign section turns each result into an ObservableRevokedCoupon and the member page model holds them as a list, so each row already has an object of this type to bind to. A converter taking two dates would work for one column, but the rules for missing and contradictory dates would then sit in the view and have to be repeated for each further column.

Four read-only properties cover it. HasRevocationDateConflict says the revocation is dated before the creation. RevocationDelay is the exact elapsed time, DaysBeforeRevocation is the same span counted in calendar days, and IsRevokedByCreator compares the two names. None of them has a setter or a field of its own. Each is worked out from Entity on every read, so there is no second copy to fall out of step with the stored values.

The other course the header suggests is to enforce the order, making the RevokedDateTime setter refuse or adjust a value earlier than CreatedDateTime. I reject that. It would change what gets stored, and it would make the outcome depend on which date is assigned first. Someone correcting both dates may have to pass through a contradictory state on the way. Reporting the conflict leaves the data alone and still makes the problem plain.

Missing dates need care, because DateTime is a value type and a date nobody filled in reads as default(DateTime), the first day of year one. Subtracting that from a real revocation date gives a delay of some two thousand years, while a missing revocation date against a real creation date looks like a conflict. A private HasBothDates check therefore comes first: with either date absent, the two spans are null and the conflict flag is false.

When both dates are present but in the wrong order, I return null for the spans as well, not a negative number. A negative delay would sort ahead of real short ones and distort any average taken over the list. The flag carries the explanation, so a view can tell the two kinds of null apart: null with the flag set means the dates contradict each other, and null without it means at least one is missing. Equal dates are not a conflict and give a delay of zero.

Exact time and calendar days are kept apart because they disagree around midnight. Take a coupon created on 1 March 2014 at 23:50 and revoked on 2 March at 00:10. RevocationDelay is twenty minutes, and taking its Days would give 0, although the revocation falls on the next date. DaysBeforeRevocation subtracts the Date parts and gives 1. Zero then means the same calendar day, which is what someone reading a daily sheet would expect.

Now suppose the revocation time on that coupon is changed to 1 March at 23:40. With the present lines, the setter stores the value and raises RevokedDateTime, and that is all anyone learns. With the new ones it stores the same value and raises the same name first, then the three names that rest on the dates. HasRevocationDateConflict goes from false to true, while RevocationDelay and DaysBeforeRevocation go from twenty minutes and 1 to null.

The notifications are the part that is easy to forget. A computed property with no setter never announces itself, so a bound cell would keep its old text after a date changed. Both date setters call one small method, OnRevocationDatesChanged, which raises all three names, so the two cannot drift apart. The two name setters each affect only IsRevokedByCreator, and a direct call is enough there. The early return still applies, so assigning an equal value raises nothing at all.

I raise the dependent names whenever an underlying value really changes, even if the computed result happens to come out the same. Comparing results before and after would mean reading each one twice in every setter to save a harmless refresh. The visible consequence is that a PropertyChanged subscriber now receives further names after the one it gets today. A handler that picks out the names it cares about is unaffected; one that counts events would notice, and that should be checked.

For the names I compare ordinally, so case matters. Take CreatedBy as "A01" and RevokedBy moving from "A02" to "A01": today only RevokedBy is raised, whereas afterwards IsRevokedByCreator is raised too and reads true. With "a01" it stays false. I prefer a missed match to claiming that two accounts are one person. A null or empty RevokedBy gives false, since two blank names would otherwise count as the same person.

A few limits remain. DateTime comparison and subtraction work on ticks and ignore the kind, so if one date were UTC and the other local, the delay would be off by the offset; both probably come from the same server clock, but that needs checking. Writing to the wrapped entity directly raises nothing, for these values as for the setters. Any grid that generates its columns from public properties would also gain four, which is worth a look before release.

Tests should pin the midnight case, equal dates, reversed dates, and each date missing in turn, checking the flag and both spans together every time. For the names they need a match, a difference only in case, and both blank. For notifications, a test should record the names raised by each of the four setters, with the setter's own name first, and confirm that assigning the stored value again raises none. The header comment gains a paragraph so that it still describes what the class offers.

@@ -5,6 +5,11 @@
  * OnPropertyChanged with the property's name. The setters are independent and none checks or
  * updates another field. For example, RevokedDateTime is not kept after CreatedDateTime, and
  * GiftName is not looked up from GiftId.
+ *
+ * Four read-only properties relate the creation to the revocation: HasRevocationDateConflict,
+ * RevocationDelay, DaysBeforeRevocation and IsRevokedByCreator. They are worked out from Entity on
+ * each read and store nothing. The setters of the dates and names they rest on raise them as well,
+ * after raising their own name.
  */
 using Models;
 using System;
@@ -58,6 +63,7 @@
                 if (object.Equals(Entity.CreatedBy, value)) return;
                 Entity.CreatedBy = value;
                 OnPropertyChanged("CreatedBy");
+                OnPropertyChanged("IsRevokedByCreator");
             }
         }
         public DateTime CreatedDateTime
@@ -68,6 +74,7 @@
                 if (object.Equals(Entity.CreatedDateTime, value)) return;
                 Entity.CreatedDateTime = value;
                 OnPropertyChanged("CreatedDateTime");
+                OnRevocationDatesChanged();
             }
         }
         /// <summary>
@@ -149,6 +156,7 @@
                 if (object.Equals(Entity.RevokedBy, value)) return;
                 Entity.RevokedBy = value;
                 OnPropertyChanged("RevokedBy");
+                OnPropertyChanged("IsRevokedByCreator");
             }
         }
         /// <summary>
@@ -163,6 +171,7 @@
                 if (object.Equals(Entity.RevokedDateTime, value)) return;
                 Entity.RevokedDateTime = value;
                 OnPropertyChanged("RevokedDateTime");
+                OnRevocationDatesChanged();
             }
         }
         /// <summary>
@@ -179,5 +188,71 @@
                 OnPropertyChanged("RevokeDescription");
             }
         }
+        /// <summary>
+        /// True when the revocation is dated earlier than the creation. Equal dates are no conflict,
+        /// and neither is a missing date.
+        /// </summary>
+        public bool HasRevocationDateConflict
+        {
+            get { return HasBothDates && Entity.RevokedDateTime < Entity.CreatedDateTime; }
+        }
+        /// <summary>
+        /// Exact time between creation and revocation. Null when a date is missing or when the dates
+        /// contradict each other, so it is never negative.
+        /// </summary>
+        public TimeSpan? RevocationDelay
+        {
+            get
+            {
+                if (!HasBothDates || HasRevocationDateConflict) return null;
+                return Entity.RevokedDateTime - Entity.CreatedDateTime;
+            }
+        }
+        /// <summary>
+        /// Calendar days between creation and revocation; 0 means the same day. A coupon created at
+        /// 23:50 and revoked at 00:10 counts as 1, although RevocationDelay is only 20 minutes. Null
+        /// whenever RevocationDelay is null.
+        /// </summary>
+        public int? DaysBeforeRevocation
+        {
+            get
+            {
+                if (!RevocationDelay.HasValue) return null;
+                return (Entity.RevokedDateTime.Date - Entity.CreatedDateTime.Date).Days;
+            }
+        }
+        /// <summary>
+        /// True when RevokedBy and CreatedBy hold the same name. The comparison is ordinal and
+        /// case-sensitive, and two blank names do not count as the same person.
+        /// </summary>
+        public bool IsRevokedByCreator
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Entity.RevokedBy)) return false;
+                return string.Equals(Entity.RevokedBy, Entity.CreatedBy, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// A date that was never filled in reads as default(DateTime), so that value counts as
+        /// missing.
+        /// </summary>
+        private bool HasBothDates
+        {
+            get
+            {
+                return Entity.CreatedDateTime != default(DateTime)
+                    && Entity.RevokedDateTime != default(DateTime);
+            }
+        }
+        /// <summary>
+        /// Raises every property that is worked out from CreatedDateTime and RevokedDateTime.
+        /// </summary>
+        private void OnRevocationDatesChanged()
+        {
+            OnPropertyChanged("HasRevocationDateConflict");
+            OnPropertyChanged("RevocationDelay");
+            OnPropertyChanged("DaysBeforeRevocation");
+        }
     }
 }
